The settings menu page can go on reacting to a device's connection changes when it should have stopped. On disposal it asks the Bluetooth service for the connection event again, and if the answer is missing or is a different object, the original subscription survives. Initialising the page a second time also adds a subscription and leaves the earlier one in place.

The page should follow only the device it was last initialised with, react once per change, and stop following it when disposed, whatever the service returns by then. Otherwise dead pages stay referenced and overlays follow the wrong device.

The page subscribes UpdateConfigForm to a connection event in Init and is meant to drop that subscription in Dispose. The two halves do not share any record of what was subscribed. Init calls BluetoothService.GetManagerConnectEvent(deviceBle) and keeps the result only in a local variable; Dispose calls the same lookup again with _deviceBle and works on whatever comes back. The comment above that second lookup already admits the condition: the handler is detached only if the lookup returns the object Init subscribed to.

Removing a handler from an event that never had it does nothing and raises no error, so the failure is silent. Say Init gets event A, and by the time the page is disposed the service returns event B for the same device. Today Dispose removes UpdateConfigForm from B, which never held it, and A keeps a delegate pointing at the page. If the lookup returns null, the null check skips the removal altogether and A still holds the page. With the new lines Dispose uses the reference to A taken during Init, so A loses the handler in both cases.

There is no second chance either. Dispose sets _disposable to true before it does anything else, so a later call skips the whole body. Once the removal has missed its target, the page stays reachable from the event for as long as the event itself lives, and every further connection change runs the handler of a page that is finished. Whether the service really replaces or drops its event objects, for example after a reconnect, still has to be checked, but the page should not depend on the answer.

The same missing record causes trouble in Init. Each call adds UpdateConfigForm without looking at what is already attached. Two calls for one device whose lookup gives A both times leave the handler on A twice, so one connection change runs it twice, and the single removal in Dispose takes away only one of the two. Two calls for different devices, giving A and then B, leave the page listening to both, so the first device can still show or hide the loading overlay of a page that now belongs to the second. In the new lines, after either sequence, the handler sits exactly once on the event from the last call.

The fix is therefore to remember the event object the page is attached to. I add a private field, _subscribedConnectEvent, and two small private methods: AttachConnectEvent, which releases the held event before taking a new one, and DetachConnectEvent, which removes the handler from the held event and clears the field. Init passes its lookup result to the first, and Dispose calls the second. Putting the release inside the attach step means the rule of one subscription at most is kept in a single place instead of relying on each caller to remember it.

I considered keeping the lookup in Dispose and writing a removal before the addition in Init, the common minus-then-plus idiom. That handles a repeated Init on the same event object, but not a change of device, because the removal would be aimed at the new event, and it leaves the disposal problem untouched. Storing the device instead of the event would not help either, since the uncertain step is the lookup from device to event.

A device without a connection event needs care. Today Init skips the subscription when the lookup is null, and that stays so on a first call. On a later call with such a device, AttachConnectEvent still releases the earlier event and ends with the field at null, so the page follows nothing instead of following the previous device. I do not touch the overlay when the device changes: Init is given no connection state here, so it would be guessing. An overlay already on display stays until the new device's event says otherwise.

For existing callers the ordinary path is the same. The device list page creates this page with the parameterless constructor, and neither that constructor nor the signatures of Init and Dispose change. The handler itself also stays as it is. In Dispose the flag is still set first and ClearChildPage still runs before the subscription goes. The comments on Init, on Dispose and at the top of the file have to be reworded, since they describe the second lookup or leave out what a repeated Init does.

Tests should pin the sequences rather than the field. Init with A, make the lookup return B or null, dispose, then raise A and expect no reaction from the page. Init twice with the same device and expect one reaction per change. Init with A and then B, raise A and expect nothing, raise B and expect the overlay to follow. A second Dispose should remain harmless.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings menu whose six buttons each open a different page, and shows or hides a
  * loading overlay as the device's connection state changes. Init must run after construction to
- * subscribe UpdateConfigForm to the device's connection event. Dispose removes that subscription
- * only on its first call.
+ * subscribe UpdateConfigForm to the device's connection event. The page follows one connection
+ * event at most: a repeated Init replaces the earlier subscription. Dispose removes the
+ * subscription on its first call, from the same event object that Init subscribed to.
  */
 using MauiLibrary;
 using JalroLio.Devices;
@@ -19,6 +20,10 @@
 
 public partial class MenuSettingsLswlPage : BaseContentPage
 {
+    // The event object UpdateConfigForm is attached to, or null while there is no subscription.
+    // It is kept because a later lookup for the same device may return another object or null.
+    ManagerConnectEvent _subscribedConnectEvent;
+
      public MenuSettingsLswlPage()
     {
         InitializeComponent();
@@ -42,13 +47,9 @@
     internal override void Init(BaseDeviceBle deviceBle, IndividualSensorSettings individualSensorSettings)
     {
         base.Init(deviceBle, individualSensorSettings);
-        ManagerConnectEvent connectEvent = BluetoothService.GetManagerConnectEvent(deviceBle);
-        // If the device has no connect event, no handler is attached and the overlay never changes
-        // from its initial state.
-        if (connectEvent != null)
-        {
-            connectEvent.UpdateFormConfig += UpdateConfigForm;
-        }
+        // If the device has no connect event, no handler is attached and the overlay keeps the
+        // state it has now.
+        AttachConnectEvent(BluetoothService.GetManagerConnectEvent(deviceBle));
     }
 
     void UpdateConfigForm(object sender, UpdateConnectEventArgs e)
@@ -67,6 +68,30 @@
         }
     }
 
+    // Makes connectEvent the only event that UpdateConfigForm listens to. With null the page ends
+    // up without a subscription.
+    void AttachConnectEvent(ManagerConnectEvent connectEvent)
+    {
+        // Released first, so that a repeated Init neither doubles the handler nor leaves it on
+        // the event of the previous device.
+        DetachConnectEvent();
+        if (connectEvent != null)
+        {
+            connectEvent.UpdateFormConfig += UpdateConfigForm;
+            _subscribedConnectEvent = connectEvent;
+        }
+    }
+
+    // Removes UpdateConfigForm from the event it was attached to, if there is one.
+    void DetachConnectEvent()
+    {
+        if (_subscribedConnectEvent != null)
+        {
+            _subscribedConnectEvent.UpdateFormConfig -= UpdateConfigForm;
+            _subscribedConnectEvent = null;
+        }
+    }
+
     public override void Dispose()
     {
         if (!_disposable)
@@ -74,13 +99,9 @@
             // Setting the flag first turns repeated Dispose calls into no-ops.
             _disposable = true;
             ClearChildPage();
-            // The handler is only detached if this lookup returns the same event object that Init
-            // subscribed to.
-            ManagerConnectEvent connectEvent = BluetoothService.GetManagerConnectEvent(_deviceBle);
-            if (connectEvent != null)
-            {
-                connectEvent.UpdateFormConfig -= UpdateConfigForm;
-            }
+            // Works on the event object kept by Init, whatever the service would return for the
+            // device by now.
+            DetachConnectEvent();
         }
     }
 }
